A Subject is identified by its commonName and idHierarchy, but neither can be given when one is created or duplicated. A duplicate always arrives carrying the source's two values, so until the caller overwrites them the host's list holds two Subjects that look the same. Creating a fresh one means preparing an XML node first and filling in both attributes afterwards.

Let callers state either value, or both, when duplicating or adding a Subject, and let them create one under a host from just those two values. Anything not stated stays as it is today, and existing calls must keep compiling and behaving unchanged.

Subject carries two string attributes, commonName and idHierarchy, and those two values are what tell one Subject from another. The class exposes both as plain properties whose setters go through SetAttribute. That works well for changing an existing item, but nothing on the creation side knows about the values. Whoever makes a Subject can say where it goes, but not what it is called.

Duplicate shows the gap most clearly. It builds its node with new XElement(this.GetXElement()), a deep copy of the XML, and passes that to CreateAndAddToList together with the host, the list, the reference and the position. Since the copied XML includes the attributes, the copy comes back with the same commonName and idHierarchy as its source. The signature takes a host, a reference and a position, and has no way to ask for anything else.

Take a Subject whose commonName is "CN=A" and whose idHierarchy is "O=X". Calling Duplicate() today gives a second Subject with "CN=A" and "O=X". A caller who wants "CN=B" has to keep the returned item, check it for null and assign SclAcommonName separately. Between those two steps the document holds two entries with the same identity, and a caller who forgets the second step leaves them that way.

Adding from scratch has a related awkwardness. CreateAndAddToList takes an XElement as its second argument, so the caller has to come up with a node, which means knowing the namespace and the element name, and then set both attributes on the result. GOOSESecurity and SMVSecurity each wrap this method and pass on a node they already hold, which suits them. Code that starts from only two strings gets no help.

The natural place to handle this is CreateAndAddToList itself. It is where the item is constructed once the attribute definitions are collected, and Duplicate already goes through it. I give it two trailing optional strings, commonName and idHierarchy, both null by default. Duplicate gets the same two at the end of its own parameter list and passes them on by name, so elementMng and referenceNoTyped keep their defaults without placeholder nulls.

Null means "leave this attribute alone". That is the only reading that keeps current calls intact: the wrapper in GOOSESecurity passes eight positional arguments ending in referenceNoTyped, so both new values are null there and nothing extra is written. An empty string is different. It is an explicit value, and I hand it to the setter like any other, so a caller can blank an attribute on purpose. What SetAttribute does with an empty string is probably the same as when the property is assigned directly, and I add no rule of my own on top.

The writing sits in a small private method, ApplyIdentity, next to the two properties. It tests each argument separately, so replacing only one of them works. With the earlier source, Duplicate(commonName: "CN=B") now returns a copy with "CN=B" and "O=X", and Duplicate(commonName: "CN=B", idHierarchy: "O=Y") returns "CN=B" and "O=Y". Plain Duplicate() still gives "CN=A" and "O=X".

I considered writing the values into the XElement before the item is constructed. For Duplicate that would be harmless, because the node is a private copy. In CreateAndAddToList the node belongs to the caller, though, and changing attributes on it directly would bypass the SetAttribute route that every other change to these two takes. Using the properties keeps one way of writing them, and whatever SetAttribute does besides storing the value still happens.

The other candidate is the constructor, assigning the values before OnCreated is called. I leave it alone, because I would be relying on SetAttribute working on an item whose creation has not finished, and whether it does still has to be checked. Once the constructor has returned, the item is in the same state in which any caller assigns the properties today. The price is that code reacting to OnCreated probably sees the source's values first and the new ones as an ordinary attribute change. I accept that and note it in the doc comment.

Order matters at the other end too. The values are applied right after construction and ahead of the check on item and subjects that leads into the list handling. By the time the new Subject is put in the list it already has its final commonName and idHierarchy, so anyone walking that list does not come across the copy under its source's identity.

For the from-scratch case I add a static method, CreateWithIdentity, which takes a host, the two strings and the usual reference and position. It gets the host's list through GetList and builds an empty element from SclDef.ns_scl and SclDef.SCL_E_Subject, then calls CreateAndAddToList with createXElement true. CreateWithIdentity(host, "CN=C", "O=Y") therefore returns a Subject with those two values, appended to the host's list because the position defaults to After. A null host, or a host whose GetList gives null, yields null and builds no node.

In that method the two strings are required parameters, not optional ones. Someone calling it has a name and a hierarchy in hand, and a default would only make it easy to leave one out by accident. Passing null explicitly is still allowed and means the attribute is not written, so it stays however the attribute definitions leave it on a bare element. I do not validate the strings, since the property setters do not either.

Compatibility comes down to the parameter lists. Both extended methods get their new parameters at the very end and with defaults, so every existing positional or named call still binds. Assemblies compiled against the old signatures need a rebuild, which is probably what happens anyway as the program is built together. I prefer this to separate overloads, because Duplicate already has defaults on everything and a second version with defaults would invite ambiguous calls.

Tests should pin down the combinations: Duplicate with no values, with each one alone and with both, checking the attributes on the copy and that the source keeps its own. CreateAndAddToList without the new arguments should leave the node's attributes as they came in. For CreateWithIdentity I want the two values, membership in the host's list, placement before and after a reference, and null for a null host. Saving and reloading a document after such a creation would also confirm that the element carries the name the loader expects.

@@ -3,7 +3,10 @@
  * collections. SMVSecurity loads its Subject children through LoadAndCreateList, adds them through
  * CreateAndAddToList and returns the single one from GetSubject. Loading, adding and duplication
  * all construct items through CreateAndAddToList, which registers the two attribute definitions
- * and inserts the item relative to an optional reference.
+ * and inserts the item relative to an optional reference. Adding and duplication accept an optional
+ * commonName and idHierarchy for the new item, and CreateWithIdentity builds a Subject from just
+ * those two values. They are written through the properties once the item is constructed and
+ * before it enters the list.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,9 +39,30 @@
         }
 
         /// <summary>
+        /// Writes the given commonName and idHierarchy to this Subject. A null leaves the
+        /// attribute as it is; any other value, the empty string included, goes to the setter.
+        /// </summary>
+        private void ApplyIdentity(string commonName, string idHierarchy)
+        {
+            if (commonName != null)
+                SclAcommonName = commonName;
+            if (idHierarchy != null)
+                SclAidHierarchy = idHierarchy;
+        }
+
+        /// <summary>
         /// Deep-copies this Subject into the host's Subject list and attaches it to the host.
-        /// </summary>
-        public Subject Duplicate(SclElement sclElement = null, Subject reference = null, SclPosition positionReference = SclPosition.After)
+        /// The copy keeps the commonName and idHierarchy of this Subject unless others are given.
+        /// </summary>
+        /// <param name="sclElement">Host of the copy; null means the parent of this Subject.</param>
+        /// <param name="reference">Subject the copy is placed next to, if any.</param>
+        /// <param name="positionReference">Side of the reference; without one, After means the end
+        /// of the list and Before its start.</param>
+        /// <param name="commonName">commonName of the copy; null keeps the present one.</param>
+        /// <param name="idHierarchy">idHierarchy of the copy; null keeps the present one.</param>
+        /// <returns>The copy, or null when it cannot be created, for instance without a host.</returns>
+        public Subject Duplicate(SclElement sclElement = null, Subject reference = null, SclPosition positionReference = SclPosition.After,
+            string commonName = null, string idHierarchy = null)
         {
             Subject item = null;
             // Without sclElement the copy lands under this Subject's own parent; if there is no
@@ -52,7 +76,8 @@
                     // Deep copy of the XML, handed on with createXElement true.
                     var node = new XElement(this.GetXElement());
                     if (node != null)
-                        item = CreateAndAddToList(host, node, subjects, true, reference, positionReference);
+                        item = CreateAndAddToList(host, node, subjects, true, reference, positionReference,
+                            commonName: commonName, idHierarchy: idHierarchy);
                 }
             }
             return item;
@@ -70,9 +95,26 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// Constructs a Subject on the given node and, when a list is passed, inserts it there.
+        /// A given commonName or idHierarchy replaces the one found on the node. It is written
+        /// after OnCreated has run and before the item enters the list.
+        /// </summary>
+        /// <param name="parent">Parent of the new Subject; may be null if elementMng is given.</param>
+        /// <param name="node">XML element the Subject wraps.</param>
+        /// <param name="subjects">List that receives the Subject, if any.</param>
+        /// <param name="createXElement">Passed on to the constructor.</param>
+        /// <param name="reference">Subject the new one is placed next to, if any.</param>
+        /// <param name="positionReference">Side of the reference; without one, After means the end
+        /// of the list and Before its start.</param>
+        /// <param name="elementMng">Manager to use when there is no parent.</param>
+        /// <param name="referenceNoTyped">Reference of another type, used if reference is null.</param>
+        /// <param name="commonName">commonName to set; null leaves the node's own.</param>
+        /// <param name="idHierarchy">idHierarchy to set; null leaves the node's own.</param>
         public static Subject CreateAndAddToList(SclElement parent, XElement node, List<SclElement> subjects = null,
             bool createXElement = false, Subject reference = null, SclPosition positionReference = SclPosition.After,
-            SclElementMng elementMng = null, SclElement referenceNoTyped = null)
+            SclElementMng elementMng = null, SclElement referenceNoTyped = null,
+            string commonName = null, string idHierarchy = null)
         {
             Subject item = null;
             // elementMng is consulted only when parent is null; with no manager at all, null is
@@ -96,6 +138,10 @@
                             lAD.Add(sAD);
 
                             item = new Subject(mng, parent, node, lAD, createXElement, reference, positionReference, referenceNoTyped);
+
+                            // Done ahead of the insertion, so that the list never holds the item
+                            // under the identity of the node it was copied from.
+                            item.ApplyIdentity(commonName, idHierarchy);
 
                             if (item != null && subjects != null)
                             {
@@ -127,6 +173,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a new Subject with the given commonName and idHierarchy, puts it into the
+        /// host's Subject list and attaches it to the host. No XML node has to be supplied.
+        /// </summary>
+        /// <param name="host">Element that receives the Subject.</param>
+        /// <param name="commonName">commonName of the Subject; null leaves it unwritten.</param>
+        /// <param name="idHierarchy">idHierarchy of the Subject; null leaves it unwritten.</param>
+        /// <param name="reference">Subject the new one is placed next to, if any.</param>
+        /// <param name="positionReference">Side of the reference; without one, After means the end
+        /// of the list and Before its start.</param>
+        /// <returns>The new Subject, or null without a host or a Subject list on it.</returns>
+        public static Subject CreateWithIdentity(SclElement host, string commonName, string idHierarchy,
+            Subject reference = null, SclPosition positionReference = SclPosition.After)
+        {
+            Subject item = null;
+            if (host != null)
+            {
+                var subjects = host.GetList(SclDef.SCL_E_Subject);
+                if (subjects != null)
+                {
+                    // Empty element under the same qualified name that LoadAndCreateList looks for.
+                    var node = new XElement(SclDef.ns_scl + SclDef.SCL_E_Subject);
+                    item = CreateAndAddToList(host, node, subjects, true, reference, positionReference,
+                        commonName: commonName, idHierarchy: idHierarchy);
+                }
+            }
+            return item;
+        }
+
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
             List<SclElement> subjects = null;
